Dragging a pin by its grip changes the document while the mouse is still moving. Passing over a component attaches the pin and leaving it detaches it again, with an undo entry and a solution restart for each successful change, even if the user only wanted to cross that component. Nothing should happen to the pin until the button is released. Until then, show an outline of the pin under the mouse and mark where it would land. A release should give at most one undo entry and one solution. Pressing the secondary button mid-drag should abandon the drag and leave the pin untouched.

The cause sits in MouseDrag. Once the mouse has moved 3 units from the press point, every drag event asks FindPinInsertion what lies under the mouse and immediately calls Pins.Unpin or Pins.Pin. The resulting ActionList goes to Undo.Do, and when the call succeeds Solution.Start runs. The document is being used as the preview of the gesture.

Take a free pin dragged across component A and then component B and dropped on empty canvas. With the present lines the pin attaches to A, detaches in the gap, attaches to B and detaches again. That is up to four entries in the undo history and up to four restarts, for a gesture whose net effect is a small move. With the new lines nothing reaches the document while the mouse moves. The release finds no target, Unpin is called once on a pin that is already free, and the pivot moves. Unpin probably reports no success and collects no actions there, because the present code already makes that same call on every event of a free drag.

So the decision belongs in MouseUp. I move the attach or detach work into one method, CompleteDrag, which runs once when the primary button comes up and the gesture really was a drag. It makes the same calls as before, with the same "Attach" and "Detach" names on the undo entry, so the history reads as it does now, only shorter.

I considered keeping the live attaching and merging the undo entries at the end. That would fix the history but not the repeated solutions, and it would need a way to fold several ActionLists into one, for which I see no support in this code. I also considered skipping the call when the target has not changed since the last event. That helps while hovering, but crossing a component would still attach and detach. Deferring removes the cause.

Deferring has a price: the user loses the live feedback of seeing the pin jump into a stack. Something has to replace it. The paint handler that outlines insertion slots is the natural place, because it already runs after the objects are painted and only while a drag is held. I extend it in two ways. The slots of the object that would receive the pin get a solid, thicker line instead of the dashed one, and the slot containing the mouse is shaded.

To find that object the handler calls FindPinInsertion with the last mouse location, the same lookup the release uses, so the mark and the result agree. The shading rests on a containment test against the slot box, which is a little weaker. If FindPinInsertion accepts points slightly outside a box, no slot is shaded but the solid outline still names the receiver. If slot boxes overlap, two could be shaded. Both are cosmetic, and worth a look on screen.

The second addition is an outline of the pin itself, drawn at its current bounds shifted by the drag offset, with its name inside. The real pin stays where it is. For a pin sitting on a wide component the outline keeps that width, although the pin may become narrower once it is free. I accept that: the grip is at the right end, the shift keeps that end in step with the mouse, and a second copy of the free-size calculation is not worth having for a transient shape.

The offset arithmetic does not change. With a press at (100, 50), the grip centre at (90, 40) and the mouse at (130, 70), the offset is (30, 20) and the new pivot is (120, 60). At present that pivot is assigned during the drag if the pin has no target. In the new code the outline is shifted by (30, 20) while the button is down, and (120, 60) is assigned only at release, again only if the pin ends up without a target. Otherwise LayoutPins places the whole stack, as it does today. Component and resizable attributes also call LayoutPins for their owners, and its signature and behaviour stay as they are.

I keep the gesture's state in DragData. A single Dragging flag no longer suffices, because a drag can now also be abandoned, so I use three phases: pressed, dragging and cancelled. The 3 unit threshold moves into the method that records the mouse location. A press at (100, 50) followed by a move to (102, 50) has distance 2 and stays in the pressed phase, so a click on the grip still does nothing on release. A move to (103, 50) has distance 3, which is not below the threshold, and starts the drag.

Abandoning a drag is cheap once nothing has been applied: the pending state just has to be ignored. I let the secondary button do it. The press marks the drag as cancelled and returns Handled, and I deliberately do not return Release there. Capture then ends on the primary release, exactly as it does now, and further movement is absorbed rather than passed to whatever else listens on the canvas. The release of the secondary button during a cancelled drag is also reported as handled, so that it probably does not open a menu. Whether presses of another button reach a capturing responder still has to be checked, since the existing comment promises only drag and release events.

I do not store the target found during the drag and reuse it at release. The document could change between the last move and the release, for example if a running solution alters something. Looking it up again at the release point costs one call and cannot hold a stale object. For the same reason CompleteDrag returns early when the owner no longer has a document. A pin that moves straight from one component to another goes through a single Pins.Pin call while still attached to the first. The present code can already do this when a fast mouse skips the gap, so I expect it to be supported.

Repainting needs a thought. A free pin that follows the mouse today triggers nothing explicit beyond the InvalidateLayout call and the Handled response. The canvas therefore probably repaints after a handled drag, and the outline should follow smoothly on the same footing. Because the handler is hooked from Draw on the pin itself, the outline could disappear if the canvas skips objects scrolled out of view during a drag. That should be tried by hand.

Moving a free pin leaves no undo entry of its own today, because only the collected attach or detach actions are recorded. I leave that alone, since it is a separate question. The summary at the top of the file says that each drag call is recorded and restarts the solution, so it has to be rewritten, together with the remarks on the drag field and on the one-frame handler.

A test should drive the responder with a press, several moves across two cushions and a release. It should check that the pin's target and pivot are unchanged before the release, and that the history grows by at most one entry after it. A second case should release over a cushion and expect one "Attach" entry and the pin in the reported slot. A third should press the secondary button mid-drag, release the primary over a cushion, and expect no change at all. A fourth should move less than 3 units and expect the same.

@@ -1,11 +1,13 @@
 /*
  * Attributes for a pin parameter that is either free-standing or stacked above or below a
- * pin-cushion object. The nested responder turns a primary-button drag on the grip square into
- * attach or detach calls on Parameters.Pins, records each as an undo step and restarts the
- * solution when the call succeeds. The static LayoutPins gives every pin of a cushion its stack
- * bounds, shape and target, and DrawPinsAbove and DrawPinsBelow paint them. While a drag is
- * active, the instance Draw hooks a one-shot canvas handler that outlines the insertion slots on
- * visible cushions.
+ * pin-cushion object. The nested responder tracks a primary-button drag on the grip square and
+ * leaves the document alone until the button is released. The release makes a single attach or
+ * detach call on Parameters.Pins, records it as one undo step and restarts the solution when the
+ * call succeeds; a secondary press during the drag abandons it. The static LayoutPins gives every
+ * pin of a cushion its stack bounds, shape and target, and DrawPinsAbove and DrawPinsBelow paint
+ * them. While a drag is active, the instance Draw hooks a one-shot canvas handler that outlines
+ * the insertion slots on visible cushions, marks the one under the mouse and draws an outline of
+ * the dragged pin.
  */
 using System;
 using Eto.Drawing;
@@ -34,8 +36,8 @@
     #region Data
     readonly PinResponder _responder;
     /// <summary>
-    /// Non-null from a primary press on the grip until the matching release; Draw also uses it to
-    /// decide whether to outline insertion slots.
+    /// Non-null from a primary press on the grip until the matching release, even when the drag is
+    /// cancelled in between; Draw also uses it to decide whether to show the drag preview.
     /// </summary>
     PinAttributes.DragData? _drag;
     readonly IIcon _pinFree = AbstractIcon.FromName("FreePin");
@@ -53,10 +55,55 @@
         {
             Pivot = pivot;
             Mouse = mouse;
-            Dragging = false;
-        }
-
-        public bool Dragging { get; set; }
+            Location = mouse;
+            Phase = DragPhase.Pressed;
+        }
+
+        public DragPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets the last mouse position that counted as part of the drag.
+        /// </summary>
+        public PointF Location { get; private set; }
+
+        /// <summary>
+        /// Gets the distance travelled since the press, along both axes.
+        /// </summary>
+        public PointF Offset => new(Location.X - Mouse.X, Location.Y - Mouse.Y);
+
+        /// <summary>
+        /// Gets the pivot of a free pin that is dropped at the current location.
+        /// </summary>
+        public PointF DropPivot => new(Pivot.X + Offset.X, Pivot.Y + Offset.Y);
+
+        public void MoveTo(PointF location)
+        {
+            if (Phase == DragPhase.Cancelled)
+                return;
+
+            // Movements under 3 units are absorbed, so a plain click on the grip does not pin or
+            // unpin anything.
+            if (Phase == DragPhase.Pressed && Mouse.Distance(location) < 3f)
+                return;
+
+            Phase = DragPhase.Dragging;
+            Location = location;
+        }
+
+        public void Cancel()
+        {
+            Phase = DragPhase.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Stages of a press on the grip; only a release in the Dragging stage changes anything.
+    /// </summary>
+    enum DragPhase
+    {
+        Pressed,
+        Dragging,
+        Cancelled
     }
 
     sealed class PinResponder : Responses
@@ -71,6 +118,14 @@
 
         public override Response MouseDown(ResponseMouseArgs e)
         {
+            if (e.Buttons == MouseButtons.Alternate && Atts._drag is not null)
+            {
+                // The drag state stays until the primary release, so that the capture ends there
+                // and the remaining movement is absorbed.
+                Atts._drag.Cancel();
+                return Response.Handled;
+            }
+
             if (e.Buttons == MouseButtons.Primary && Atts.GripBounds.Contains(e.ContentLocation))
             {
                 // Capturing routes the following drag and release events to this responder.
@@ -85,69 +140,8 @@
             if (Atts._drag is null)
                 return Response.Ignored;
 
-            if (!Atts._drag.Dragging)
-            {
-                // Movements under 3 units are absorbed, so a plain click on the grip does not pin
-                // or unpin anything.
-                if (Atts._drag.Mouse.Distance(e.ContentLocation) < 3f)
-                    return Response.Handled;
-
-                Atts._drag.Dragging = true;
-                // When the drag starts, the pivot is reset to the grip centre so that the pin
-                // follows the mouse from where it was grabbed.
-                Atts.Pivot = Atts.GripBounds.Center;
-            }
-
-            var dx = e.ContentLocation.X - Atts._drag.Mouse.X;
-            var dy = e.ContentLocation.Y - Atts._drag.Mouse.Y;
-            // Example: press at (100, 50) with the grip centre at (90, 40), mouse now at (130,
-            // 70): dx 30, dy 20, new pivot (120, 60).
-            var pv = new PointF(Atts._drag.Pivot.X + dx, Atts._drag.Pivot.Y + dy);
-
-            // Only the out value is used: Item1 is the target object, or null when nothing is
-            // under the mouse, and Item2 is the slot.
-            _ = Parameters.Pins.FindPinInsertion(Atts.Owner.Document!, e.ContentLocation, Atts.Pin, out var insert);
-
-            var good = false;
-            // No target under the mouse detaches the pin; otherwise it is attached at the reported
-            // slot. Either way the collected actions are recorded as one undo step, if there are any.
-            if (insert.Item1 is null)
-            {
-                // Attach or detach runs on every drag event rather than at release, so the pin
-                // moves on or off targets as the mouse moves.
-                var actions = new ActionList();
-                good = Parameters.Pins.Unpin(Atts.Pin, actions);
-
-                if (Atts.Pin.Document is not null)
-                    Atts.Pin.Document.Undo.Do(new VerbNoun("Detach", Atts.Pin.PinAttributes.Owner.Nomen.Name + " Pin"), actions);
-            }
-            else
-            {
-                var actions = new ActionList();
-                good = Parameters.Pins.Pin(Atts.Pin, insert.Item1, insert.Item2, actions);
-
-                if (Atts.Pin.Document is not null)
-                    Atts.Pin.Document.Undo.Do(new VerbNoun("Attach", Atts.Pin.PinAttributes.Owner.Nomen.Name + " Pin"), actions);
-            }
-
-            // A pin with no target after this step follows the mouse through pv; a pinned one is
-            // positioned by laying out its target's whole stack again.
-            if (Atts.Pin.PinningTarget == Guid.Empty)
-            {
-                Atts.Pivot = pv;
-            }
-            else
-            {
-                var newTarget = Atts.Owner.Document?.Objects.Find(Atts.Pin.PinningTarget);
-                if (newTarget is not null)
-                    LayoutPins(newTarget);
-            }
-
-            Atts.InvalidateLayout();
-
-            if (good)
-                Atts.Pin.Document?.Solution.Start(SolutionMode.Regular);
-
+            // Only the preview follows the mouse; the pin and the document wait for the release.
+            Atts._drag.MoveTo(e.ContentLocation);
             return Response.Handled;
         }
 
@@ -155,10 +149,22 @@
         {
             if (e.Buttons == MouseButtons.Primary && Atts._drag is not null)
             {
-                // Clearing the drag state also stops Draw from hooking the insertion-slot painter.
+                var drag = Atts._drag;
+                // Clearing the drag state also stops Draw from hooking the preview painter.
                 Atts._drag = null;
+
+                if (drag.Phase == DragPhase.Dragging)
+                {
+                    drag.MoveTo(e.ContentLocation);
+                    Atts.CompleteDrag(drag);
+                }
                 return Response.Release;
             }
+
+            // The release that belongs to a cancelling press has no further meaning.
+            if (e.Buttons == MouseButtons.Alternate && Atts._drag?.Phase == DragPhase.Cancelled)
+                return Response.Handled;
+
             return Response.Ignored;
         }
 
@@ -298,6 +304,56 @@
         return base.ShowTooltipAt(point);
     }
 
+    /// <summary>
+    /// Applies a finished drag at its last location, with one attach or detach call, at most one
+    /// undo step and at most one solution.
+    /// </summary>
+    void CompleteDrag(DragData drag)
+    {
+        var doc = Owner.Document;
+        if (doc is null)
+            return;
+
+        // Only the out value is used: Item1 is the target object, or null when nothing is under
+        // the mouse, and Item2 is the slot.
+        _ = Parameters.Pins.FindPinInsertion(doc, drag.Location, Pin, out var insert);
+
+        var actions = new ActionList();
+        var pinName = Owner.Nomen.Name + " Pin";
+        bool good;
+        // No target under the mouse detaches the pin; otherwise it is attached at the reported
+        // slot. Either way the collected actions are recorded as one undo step, if there are any.
+        if (insert.Item1 is null)
+        {
+            good = Parameters.Pins.Unpin(Pin, actions);
+            doc.Undo.Do(new VerbNoun("Detach", pinName), actions);
+        }
+        else
+        {
+            good = Parameters.Pins.Pin(Pin, insert.Item1, insert.Item2, actions);
+            doc.Undo.Do(new VerbNoun("Attach", pinName), actions);
+        }
+
+        // A pin with no target after this step lands where it was dropped; a pinned one is
+        // positioned by laying out its target's whole stack again. Example: press at (100, 50)
+        // with the grip centre at (90, 40), release at (130, 70): new pivot (120, 60).
+        if (Pin.PinningTarget == Guid.Empty)
+        {
+            Pivot = drag.DropPivot;
+        }
+        else
+        {
+            var newTarget = doc.Objects.Find(Pin.PinningTarget);
+            if (newTarget is not null)
+                LayoutPins(newTarget);
+        }
+
+        InvalidateLayout();
+
+        if (good)
+            doc.Solution.Start(SolutionMode.Regular);
+    }
+
     /// <inheritdoc/>
     public override void Draw(Context context, Skin skin)
     {
@@ -306,7 +362,7 @@
         if (StackShape == PinStackShape.Interior)
             DrawForReal(context, skin);
 
-        if (_drag is not null)
+        if (_drag is not null && _drag.Phase != DragPhase.Cancelled)
             DrawInsertionBoxes(context);
     }
 
@@ -386,7 +442,7 @@
     void DrawInsertionBoxes(Context context)
     {
         // Subscribing from Draw while dragging, with the handler removing itself after one paint,
-        // makes the slot outlines last exactly one frame per draw.
+        // makes the slot outlines and the pin outline last exactly one frame per draw.
         if (context.Control is Canvas can)
             can.AfterPaintObjects += AfterPaintObjectsHandler;
     }
@@ -397,10 +453,22 @@
         // count.
         var framePlus = args.Canvas.VisibleFrame.AdjustSides(50);
         var doc = Owner.Document;
-        if (doc is not null)
-        {
-            using var pen = new Pen(args.Skin.Shades[ShadeKind.Normal].Edge, 1f);
+        var drag = _drag;
+        if (doc is not null && drag is not null)
+        {
+            var edge = args.Skin.Shades[ShadeKind.Normal].Edge;
+            using var pen = new Pen(edge, 1f);
             pen.SetDash(2, 2);
+            using var targetPen = new Pen(edge, 2f);
+
+            // This is the same lookup that the release makes, so the marked object is the one that
+            // would receive the pin. Before the drag starts nothing is marked.
+            object? target = null;
+            if (drag.Phase == DragPhase.Dragging)
+            {
+                _ = Parameters.Pins.FindPinInsertion(doc, drag.Location, Pin, out var insert);
+                target = insert.Item1;
+            }
 
             foreach (var obj in doc.Objects.Forwards)
             {
@@ -409,17 +477,49 @@
                 if (!obj.Attributes.Bounds.Intersects(framePlus))
                     continue;
 
+                var isTarget = ReferenceEquals(obj, target);
                 var boxes = Parameters.Pins.GetInsertionSlots(obj, Pin);
                 foreach (var box in boxes)
                 {
-                    // Each possible slot is outlined with a dashed rectangle drawn 2 units inside
-                    // its bounds.
-                    args.Graphics.Content.DrawRectangle(pen, box.Item1.AdjustSides(-2));
+                    // Each possible slot is outlined 2 units inside its bounds, dashed on most
+                    // objects and solid on the target, where the slot under the mouse is shaded.
+                    var inner = box.Item1.AdjustSides(-2);
+                    if (isTarget && box.Item1.Contains(drag.Location))
+                        args.Graphics.Content.FillRectangle(edge.WithA(0.25f), inner);
+                    args.Graphics.Content.DrawRectangle(isTarget ? targetPen : pen, inner);
                 }
             }
+
+            if (drag.Phase == DragPhase.Dragging)
+                DrawDragOutline(drag, args);
         }
 
         args.Canvas.AfterPaintObjects -= AfterPaintObjectsHandler;
+    }
+
+    void DrawDragOutline(DragData drag, CanvasPaintEventArgs args)
+    {
+        var shd = args.Skin.Shades[Owner];
+        var offset = drag.Offset;
+
+        // The outline is the pin at its present size, shifted by the drag; the pin itself stays in
+        // place until the release.
+        var box = Bounds;
+        box.X += offset.X;
+        box.Y += offset.Y;
+
+        args.Graphics.Content.FillRectangle(shd.Edge.WithA(0.15f), box);
+        using (var p = new Pen(shd.Edge.WithA(0.8f), 1f))
+            args.Graphics.Content.DrawRectangle(p, box);
+
+        if (!string.IsNullOrWhiteSpace(Owner.DisplayName))
+        {
+            // As on the pin, the name stays clear of the grip column.
+            var name = NameBounds;
+            name.X += offset.X;
+            name.Y += offset.Y;
+            args.Graphics.Content.DrawTextInFrame(args.Skin.Shape.FontWord, shd.Text.WithA(0.6f), Owner.DisplayName, name, TextAlignment.Center);
+        }
     }
     #endregion
 
